Subtracting, dividing or adding two cascade spectra pairs their points by position and ignores wavelengths. If the operands were sampled on different grids, the result silently mixes values from different wavelengths, and a shorter second operand fails outright.

These three operations should pair spectra by wavelength, always giving the result on the first spectrum's grid. Where the second spectrum has no data, the result should be NaN rather than an invented number. Spectra whose wavelengths already line up, including a second one that merely continues further, must give exactly today's results. Scalar and plain array operands stay as they are.

SubstractBy, the spectrum form of DivideBy and the spectrum form of Add all clone the first spectrum and walk over its values, combining index n of one with index n of the other. Nothing in those loops looks at Wavelengths. The header comment says so openly: points are matched by index, not by wavelength, and the other operand must have at least as many points. That is a condition the caller has to know about, and breaking it gives a plausible but wrong spectrum.

Take a first spectrum at 400, 410 and 420 with values 5, 7 and 9, and a second one at 390, 400, 410 and 420 with values 1, 2, 3 and 4. SubstractBy today computes 5 minus 1, 7 minus 2 and 9 minus 3, so it returns 4, 5 and 6. Every one of those differences pairs a wavelength with its neighbour. The right answer is 3, 4 and 5, because the second spectrum holds 2, 3 and 4 at the wavelengths in question. With wavelength pairing, that is what comes out, provided the interpolation passes through its sample points, which a cubic one normally does.

The other failure is at least loud. If the second spectrum has fewer points than the first, the loop runs past the end of its array and an index exception escapes. Once pairing goes by wavelength, the number of points stops being a meaningful requirement, so a coarser second spectrum becomes a legitimate operand.

The class already has InterpolateTo for moving a spectrum to a given set of wavelengths, so I do not want a second interpolation routine. I could leave it to callers to use it before each operation, but that is exactly the duty that is easy to forget, and forgetting it produces no error. Doing it inside the three operations means the result is right without the caller thinking about it. The first spectrum determines the grid, since the result is its clone and already carries its wavelengths.

I put the alignment in one private helper, ValuesAtWavelengthsOf, which returns an array the loops can index as before. The loops keep their shape and only read from otherValues instead of other.Values. A delegate-based rewrite of all the arithmetic would also remove some repetition, but it would touch scalar and array operations that have no wavelength problem, so I leave those alone.

Always interpolating would be simpler, but it would be a mistake. Two spectra from the same grid should give bit-for-bit what they give now, and an interpolation could disturb the last digits and cost time for nothing. So the helper first asks HasMatchingWavelengths, and on a match hands back other.Values directly. For values 5 and 7 minus 1 and 2 on a shared grid, the answer remains 4 and 5 by the same two subtractions.

The match test covers only the length of the first grid. Today a second spectrum may be longer, and if its leading wavelengths agree with the first, pairing by index is already correct. I keep that on the direct path, so the surplus points are ignored as they are now. The same array instance on both sides counts as a match immediately, which is cheap and probably common for spectra derived from one another.

Wavelengths that went through a conversion or a single-precision format can differ in their last digits without being a different grid. I therefore compare with a tolerance, and I make it relative to the wavelength, 1e-7 of it, so that it does not depend on the unit in use. At 500 that allows a difference of 0.00005, far below any spacing I would expect between neighbouring points. An absolute limit chosen for nanometres would declare every grid equal if wavelengths were ever held in metres.

Points outside the second spectrum's range need a deliberate answer. Interpolation has nothing to go on there, and whatever InterpolateTo returns would be an extrapolation at best. If the first spectrum starts at 400 and the second covers 410 to 430, the result at 400 becomes NaN while 410 and 420 are computed normally. The division loop already accepts NaN or infinity at a single point when the divisor is zero, so marking one point this way fits better than throwing away the whole operation with an exception. Code that sums or fits a result across partly overlapping spectra will see those NaN values, and that still has to be checked among the callers.

To find the covered range I scan all of the second spectrum's wavelengths for the smallest and largest, rather than trusting the first and last entries, because a grid may run downwards. The limits get the same relative tolerance, otherwise an end point that differs only by rounding would turn into NaN. I also write the aligned values to a fresh array, so neither the second spectrum nor the interpolated one is modified. What remains to be checked is that the interpolation accepts target wavelengths beyond its source range without throwing, and that it copes with very few source points.

The header comment has to change along with the behaviour, because its last sentence would be false for spectrum operands. It should still state the index rule for plain arrays, which carry no wavelengths and so cannot be aligned, and it should mention the NaN points, since a reader of the arithmetic methods needs to know about them.

Tests should pin the shifted-grid case above for subtraction, with similar ones for division and addition, using straight-line data so the expected values are easy to derive. Others should check that identical grids and a longer second spectrum with the same leading wavelengths give exactly the plain index-by-index result, that a shorter second spectrum no longer throws an index exception, and that an uncovered point is NaN while its neighbours are ordinary numbers. A descending grid and a rounding-sized offset at the end point are worth one case each, together with a check that both inputs keep their values.

@@ -2,8 +2,9 @@
  * Arithmetic and conversion helpers for cascade spectra. Each arithmetic method clones the
  * spectrum and changes only the clone's values, point by point. The input is left unchanged as
  * long as its Clone copies the values array, as CompensationCascadeSpectrum.Clone does. The loops
- * run over this spectrum's length, so the other operand must have at least as many points, and
- * points are matched by index, not by wavelength.
+ * run over this spectrum's length. A plain array operand is matched by index and must have at
+ * least as many points. A spectrum operand is matched by wavelength: if its grid differs, it is
+ * interpolated to this spectrum's wavelengths first, and points outside its range become NaN.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.Driver.Spectrometer.Compensation.Wrapper;
@@ -13,6 +14,12 @@
 {
     public static class ICompensationCascadeSpectrumExtensions
     {
+        #region Constants
+        // Largest difference, relative to the wavelength, at which two wavelengths count as equal.
+        // Being relative, it holds for any wavelength unit.
+        private const double RelativeWavelengthTolerance = 1e-7;
+        #endregion
+
         #region Public Methods
         public static Spectrum ToSpectrum(this ICompensationCascadeSpectrum spectrum)
         {
@@ -22,10 +29,11 @@
         public static ICompensationCascadeSpectrum SubstractBy(this ICompensationCascadeSpectrum spectrum, ICompensationCascadeSpectrum other)
         {
             var newSpectrum = spectrum.Clone();
+            var otherValues = ValuesAtWavelengthsOf(spectrum, other);
             // Example: values 5 and 7 minus 1 and 2 give 4 and 5.
             for (int n = 0; n < newSpectrum.Values.Length; n++)
             {
-                newSpectrum.Values[n] -= other.Values[n];
+                newSpectrum.Values[n] -= otherValues[n];
             }
 
             return newSpectrum;
@@ -47,10 +55,11 @@
         public static ICompensationCascadeSpectrum DivideBy(this ICompensationCascadeSpectrum spectrum, ICompensationCascadeSpectrum other)
         {
             var newSpectrum = spectrum.Clone();
+            var otherValues = ValuesAtWavelengthsOf(spectrum, other);
             for (int n = 0; n < newSpectrum.Values.Length; n++)
             {
                 // This is a per-point ratio; a zero in other yields infinity or NaN at that point.
-                newSpectrum.Values[n] /= other.Values[n];
+                newSpectrum.Values[n] /= otherValues[n];
             }
             return newSpectrum;
         }
@@ -88,9 +97,10 @@
         public static ICompensationCascadeSpectrum Add(this ICompensationCascadeSpectrum spectrum, ICompensationCascadeSpectrum other)
         {
             var newSpectrum = spectrum.Clone();
+            var otherValues = ValuesAtWavelengthsOf(spectrum, other);
             for (int n = 0; n < newSpectrum.Values.Length; n++)
             {
-                newSpectrum.Values[n] += other.Values[n];
+                newSpectrum.Values[n] += otherValues[n];
             }
             return newSpectrum;
         }
@@ -113,5 +123,68 @@
             return wrapper;
         }
         #endregion
+
+        #region Private Methods
+        // Returns the values of other at the wavelengths of spectrum. Matching grids use the values
+        // of other as they are; the returned array must therefore not be modified.
+        private static double[] ValuesAtWavelengthsOf(ICompensationCascadeSpectrum spectrum, ICompensationCascadeSpectrum other)
+        {
+            if (HasMatchingWavelengths(spectrum.Wavelengths, other.Wavelengths))
+            {
+                return other.Values;
+            }
+
+            // The grid may run in either direction, so the covered range is searched for.
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double wavelength in other.Wavelengths)
+            {
+                if (wavelength < min)
+                {
+                    min = wavelength;
+                }
+                if (wavelength > max)
+                {
+                    max = wavelength;
+                }
+            }
+            min -= min * RelativeWavelengthTolerance;
+            max += max * RelativeWavelengthTolerance;
+
+            var interpolated = other.InterpolateTo(spectrum.Wavelengths).Values;
+            var aligned = new double[interpolated.Length];
+            for (int n = 0; n < aligned.Length; n++)
+            {
+                // Outside the range of other there is no data, only extrapolation.
+                double wavelength = spectrum.Wavelengths[n];
+                aligned[n] = wavelength >= min && wavelength <= max ? interpolated[n] : double.NaN;
+            }
+            return aligned;
+        }
+
+        // True if other starts with the given wavelengths; it may continue with further points.
+        private static bool HasMatchingWavelengths(double[] wavelengths, double[] other)
+        {
+            if (wavelengths == other)
+            {
+                return true;
+            }
+            if (other.Length < wavelengths.Length)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < wavelengths.Length; n++)
+            {
+                double difference = other[n] - wavelengths[n];
+                double tolerance = wavelengths[n] * RelativeWavelengthTolerance;
+                if (difference > tolerance || difference < -tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
